When a facility is extended, the management screen gives no sign that anything happened. The new symbol picture simply replaces the old one, and a newly opened staff slot just appears among the others. Extending is the main thing a player does here, so its result should be easy to notice. When a facility's symbol is shown again at a higher Lv, it should briefly swell and settle back, and so should each staff slot that opens while the player is in that facility. Ordinary refreshes, first displays and moving to another facility must stay still.

The symbol view takes a facility type, an Lv and a list of objects, and setSymbolData gives every object in that list the sprite for the requested type, Lv and size. Nothing there remembers what was on screen before. Going from Lv 5 to Lv 6 on type 3 at size 1 means "Texture/Manage/manage_3_05_1" is replaced by "Texture/Manage/manage_3_06_1" in a single assignment, which is exactly what also happens when nothing has changed.

The staff slots have the same blind spot. setObjectData works from the current user data, staff list and unlock levels and nothing else, so a slot that was locked a moment ago and is open now gets the same treatment as one that has been open for weeks. The player has to compare the row with their memory of it.

The obvious trigger would be the extend button, but I don't want to hang the effect there. All I know of the button's side is that a press changes state and asks the ManageManager to refresh; whether the Lv has risen by then is another question, and the campaign button, which concerns shortening the work, suggests that it probably takes time. Comparing what is shown now with what was shown last is reliable whichever way the new Lv arrives, so each view keeps a small memory of its last display.

For the symbol, the memory is the type, the Lv and whether anything has been shown at all. The symbol moves only if it has been shown before, the type is the same and the Lv is higher. With type 3 last shown at Lv 5, a call at Lv 6 moves it; a second call at Lv 6 does not, because the remembered Lv is already 6. Type 2 at Lv 8 after type 3 at Lv 5 stays still, since the larger number belongs to another facility.

The slots are harder, because setObjectData reads an Lv and a number of open slots but has no facility type to compare. If a player leaves a facility with two slots and enters one with four, a plain comparison would celebrate slots that have been open all along. The go_in button is where a facility is entered, so I count a visit there and let the slot view trust its memory only when it comes from the same visit. The first display of a visit then uses the current count as the previous one, and nothing qualifies as new.

With that in place, a view that last showed two slots and now gets three treats index 2 as new and animates it at once. If the count goes from two to four, index 2 starts immediately and index 3 starts 0.15 seconds later, so the two openings read as separate events. With the count unchanged, no index reaches the condition. Today all three cases look alike.

The visit has one consequence I accept. A slot that opens while the player is elsewhere will not move when they come back in through go_in, whereas the symbol will, provided the same symbol view last showed that facility at a lower Lv. Remembering slot counts per facility would need the type passed into the slot view, which means changing how it is called, and the gain is small. If some other control switches facility without go_in, it would have to start a visit as well; that still has to be checked.

The motion itself belongs in one small component that both views share, attached with Common.Add_OR_GetComponent so repeated plays reuse it. It multiplies the object's own scale by a half sine wave over 0.4 seconds with a height of 0.2. An object at scale 1 reaches 1.2 halfway and finishes at 1; one at scale 2 peaks at 2.4 and finishes at 2. Ending on the stored scale itself, rather than on the last computed value, keeps rounding from building up.

Restarting needs care. If play is requested while the object is still swollen, reading its scale again would store the swollen size as normal, and the object would grow a little with each interruption. The component therefore records the resting scale only when it is idle, and a restart resets the clock alone.

Hiding is the other way to get stuck at the wrong size. Update stops while an object is inactive, so a view hidden mid-motion would keep whatever scale it had. On disable I put the resting scale back but leave the clock alone. If the refresh happens to switch an object off and on again, the motion survives and carries on, and if play is requested on a hidden object it simply starts when the object appears. A coroutine would be a poorer fit, because Unity refuses to start one on an inactive object and drops a running one on deactivation.

Timing matters just after an extension, because a new sprite has probably just been loaded and the next frame may be long. Feeding that whole frame time into a 0.4 second motion could skip most of it. I cap each step at 0.05 seconds, which guarantees several visible steps; on a very slow device the motion lasts longer, which is better than not being seen.

Existing callers need no changes. The manager still calls setManageUserData, setManageStaffList and setObjectData and then SetFocus, with the same arguments as today. The sprite is still assigned immediately, before any motion begins, so code that reads the renderer after setSymbolData finds the new picture at once. I also extend the opening comment, since it describes what the classes in this file do and there is now one more.

Two interactions are worth trying by hand. If ButtonAction changes the scale of the object it sits on when pressed, a press during those 0.4 seconds could fight with the motion; a slot that has only just opened is unlikely to be pressed that quickly, but it should be tried. And if any single symbol view is used to show the current and the next Lv in turn, it would move each time the higher one appears, so that usage has to be checked too.

Tests should pin down the decisions more than the curve. For the symbol: a first call, a repeat, a lower Lv and a different type all stay still, and a higher Lv of the same type moves every object in the list. For the slots: the first display after go_in stays still even with a larger count, and a rise within the visit moves only the new indexes. For the motion: the scale returns exactly to its starting value after a full run, after a restart halfway, and after being hidden halfway.

@@ -3,7 +3,9 @@
  * screen or dialog state held in StdManage according to its button type, then asks the
  * ManageManager to refresh. The back button steps from staff to detail, or otherwise to the
  * selection screen. The other classes draw a facility symbol, the five staff slots with their
- * unlock levels, and one row of the staff candidate list.
+ * unlock levels, and one row of the staff candidate list. A symbol whose Lv has risen and a
+ * staff slot that has just opened swell for a moment through ManagePopEffect, so the result of
+ * an extension can be noticed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,9 @@
 			switch ((Type)_btn_type) {
 				case Type.go_in:
 					StdManage.setAppManageType(_manage_type);
+					// The slots of the facility entered now must not be compared with those of the
+					// facility shown before it.
+					ManageSetStaffControl.StartVisit();
 					StdManage.setAppSceneType((int)SceneType.DETAIL);
 					break;
 				case Type.staff:
@@ -106,6 +111,68 @@
 	}
 
 	/// <summary>
+	/// 強化で変わった物を弾ませる（少し大きくして、元の大きさに戻す）
+	/// </summary>
+	public class ManagePopEffect : MonoBehaviour
+	{
+		public const float INTERVAL = 0.15f;		// 続けて弾ませる時の間隔
+
+		private const float POP_TIME = 0.4f;		// 弾む時間
+		private const float POP_SCALE = 0.2f;		// 一番大きい時に増える割合
+		private const float STEP_MAX = 0.05f;		// 1フレームで進む時間の上限
+
+		private bool _is_playing;
+		private float _elapsed;
+		private Vector3 _base_scale;
+
+		/// <summary>
+		/// a_targetをa_delay秒後に弾ませる
+		/// </summary>
+		public static void Play(GameObject a_target, float a_delay)
+		{
+			Common.Add_OR_GetComponent<ManagePopEffect>(a_target).StartPop(a_delay);
+		}
+
+		private void StartPop(float a_delay)
+		{
+			// While a pop is running the object is larger than normal, so its resting scale is
+			// read only when idle.
+			if (! _is_playing) {
+				_base_scale = transform.localScale;
+			}
+			_is_playing = true;
+			_elapsed = -a_delay;
+		}
+
+		private void Update()
+		{
+			if (! _is_playing) {
+				return;
+			}
+			// A long frame, such as one that loads a picture, must not swallow the whole pop.
+			_elapsed += Mathf.Min(Time.deltaTime, STEP_MAX);
+			if (_elapsed >= POP_TIME) {
+				_is_playing = false;
+				transform.localScale = _base_scale;
+				return;
+			}
+			// The time is negative during the delay; it is clamped to 0, which is the resting
+			// scale.
+			float rate = Mathf.Clamp01(_elapsed / POP_TIME);
+			transform.localScale = _base_scale * (1f + POP_SCALE * Mathf.Sin(rate * Mathf.PI));
+		}
+
+		private void OnDisable()
+		{
+			// A hidden object goes back to its resting scale. The time is kept, so the pop goes on
+			// when the object is shown again.
+			if (_is_playing) {
+				transform.localScale = _base_scale;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 施設のシンボル（種類とLvの画像）
 	/// </summary>
 	public class ManageSymbolControl : MonoBehaviour
@@ -113,6 +180,9 @@
 		private int _manage_type;
 		private int _lv;
 		private List<GameObject> _symbol_list = new List<GameObject>();
+		private bool _is_shown;				// 一度でも画像を出したか
+		private int _shown_manage_type;		// 前に出した種類
+		private int _shown_lv;				// 前に出したLv
 
 		public void setSymbolManageType(int a_type) { _manage_type = a_type; }
 		public void setSymbolLv(int a_lv) { _lv = a_lv; }
@@ -126,9 +196,18 @@
 			// Example: type 3, Lv 5 and size 1 load "Texture/Manage/manage_3_05_1", with Lv padded
 			// to two digits. The same sprite goes to every symbol object in the list.
 			Sprite sprite = SpriteManager.SetSprite(string.Format("Texture/Manage/manage_{0}_{1:D2}_{2}", _manage_type, _lv, a_size));
+			// Only the same facility at a higher Lv than last time counts as a rise. A first
+			// display, a plain refresh and a change of facility do not.
+			bool is_lv_up = _is_shown && _manage_type == _shown_manage_type && _lv > _shown_lv;
 			foreach (GameObject symbol in _symbol_list) {
 				symbol.GetComponent<SpriteRenderer>().sprite = sprite;
-			}
+				if (is_lv_up) {
+					ManagePopEffect.Play(symbol, 0f);
+				}
+			}
+			_is_shown = true;
+			_shown_manage_type = _manage_type;
+			_shown_lv = _lv;
 		}
 	}
 
@@ -144,13 +223,36 @@
 		private int _select_staff_no = 1;
 		private List<int> _up_lv_list = new List<int>();
 
+		// The user data is not compared by facility, so visits are counted instead: a remembered
+		// slot count is used only within the visit it was taken in.
+		private static int _visit_no = 0;
+		private int _shown_visit_no = -1;	// 前に枠を出した時の訪問の番号
+		private int _shown_staff_num;		// 前に出した開いている枠の数
+
 		public void setManageUserData(StdManage.ManageBuildUserData a_data) { _user_data = a_data; }
 		public void setManageStaffList(List<StdManage.ManageDeckCharaData> a_list) { _staff_list = a_list; }
 		public void setSelectStaffNo(int a_no) { _select_staff_no = a_no; }
 		public void setStaffUpLvData(List<int> a_list) { _up_lv_list = a_list; }
 
+		/// <summary>
+		/// 施設に入る時に呼ぶ（前の施設の枠の数と比べないようにする）
+		/// </summary>
+		public static void StartVisit() { _visit_no++; }
+
+		/// <summary>
+		/// 前に出した枠の数を返して、今の数を覚える（この訪問で初めてなら今の数を返す）
+		/// </summary>
+		private int UpdateShownStaffNum()
+		{
+			int before_num = _shown_visit_no == _visit_no ? _shown_staff_num : _user_data._staff_num;
+			_shown_visit_no = _visit_no;
+			_shown_staff_num = _user_data._staff_num;
+			return before_num;
+		}
+
 		public void setObjectData()
 		{
+			int before_num = UpdateShownStaffNum();
 			// Unlock levels above the building's current Lv, in list order, are matched to the
 			// locked slots one by one.
 			List<int> next_up_lv = _up_lv_list.FindAll(lv => lv > _user_data._lv);
@@ -168,6 +270,11 @@
 					// shows "-".
 					Common.SetFindTextVal2(lock_obj, "_dytext_open_lv", lock_index < next_up_lv.Count ? "Lv" + next_up_lv[lock_index] : "-");
 					continue;
+				}
+				// Slots opened since the last display pop one after another. Example: going from
+				// two open slots to four pops slot 3 at once and slot 4 one interval later.
+				if (i >= before_num) {
+					ManagePopEffect.Play(open_obj, (i - before_num) * ManagePopEffect.INTERVAL);
 				}
 				// Open slots beyond the staff list show an empty name and a hidden icon.
 				StdChara.CharaDataEx chara_data = i < _staff_list.Count ? _staff_list[i]._chara_data : null;
